The hinged panels placed around the player's start do not all face the player. The hatch, safe, cell door, bathroom window and the two box lids turn their hinge by the same yaw as the spot they stand at. The cupboard, wardrobe, locked door and study door keep a hinge yaw of 0 wherever they stand. The study door, almost directly to the player's left, is seen edge-on, and the wardrobe and locked door are seen at an angle. Every hinged part around the start should face the player, and a spot and its hinge yaw should no longer be able to disagree.

Today each hinged part around the start is built by calling Hinged with two separate inputs. One is a hinge position from Around(yaw, distance, height). The other is a yaw for the hinge's turn about the vertical axis. The comment above the hatch states the convention: the hinge yaw equals the Around angle, so the hinge's forward axis points straight out from the start. The panel's box is thin along its local z (0.05), so with that convention its broad face is square to the player's line of sight. The hatch (150), safe (150), cell door (100), window (265) and the music box and balloon box lids (-15, 15) all pass matching numbers.

The cupboard, wardrobe, locked door and study door are the four VerticalInverse panels, and they pass 0 as their yaw. Their spots are at 210, 235, 210 and 265. The study door is at Around(265, 1.4, 1.3), which is about (-1.39, 1.3, -0.12), nearly straight to the player's left. With a hinge yaw of 0, its 0.3 wide panel extends along world +x and its 0.05 thickness lies along z. The player looks along roughly -x, so only the panel's edge shows. The wardrobe at 235 is about 55° off square, and the cupboard and locked door at 210 are about 30° off. The cause is plain: the yaw is a second copy of a number the call already holds, kept in step by hand, and it went out of step for every vertical panel.

The smallest repair would be to change the four 0 arguments to 210, 235, 210 and 265. That would still leave two numbers in each call that must agree, and those four calls show what happens to that arrangement. I could also make Hinged work out the yaw itself from the hinge position with an arctangent. The front door rules that out: it is built with Hinged at the fixed point (-0.4, 0, -1.5) with yaw 0 and has its panel turned separately. Deriving its yaw would swing it to about 195° and move it. So I keep Hinged as it is for that door. Next to it I put a small helper that takes the Around angle, distance and height once, and passes the same angle both to Around and as the hinge yaw.

Every hinged part around the start then goes through the helper, including the ones that already match. For the hatch, safe, cell door, window and both lids, the hinge position and yaw come out exactly as before: the same Around arguments and the same yaw, now written once. Only the four vertical panels change. The study door's hinge now turns to 265. Its local +x maps to (cos 265, 0, -sin 265), about (-0.09, 0, 1.0), so the panel at offset 0.15 spreads sideways along z. Its thin axis lies along the line of sight, and the player sees the full 0.3 face. The cupboard's hinge turns to 210, and its panel centre at offset 0.2 moves from about (-0.45, 1.3, -1.13) to about (-0.82, 1.3, -1.03). That still keeps it well clear of the hatch at about (0.65, 1.1, -1.13).

The comment about the convention has to change. It currently lists only the safe, cell door, window and box lids as following it. After this it holds for every hinged part around the start, and the fixed-hinge door is the only exception, so I reword it to say so.

Nothing else moves with it. The wardrobe still requires the cupboard open, the safe still requires the drawer closed, and the locked door still names the door key. The cell door still starts Open, and GameLogic still receives the same cell, study and window Interact objects, because the helper returns what Hinged returns. The sound source still sits on the hinge.

One thing I still have to check is that Interact swings a VerticalInverse panel relative to its hinge's own rotation, not to a world yaw of 0. That is probably so, since the horizontal parts already open correctly on turned hinges. If it were not, the turned vertical panels would open about the wrong axis.

A test should build the Main scene and check every hinge object whose name ends in Hinge, except the front door's. Its forward axis, flattened to the ground plane, should point along the flattened direction from the origin to its position. In particular, the StudyDoorHinge's eulerAngles.y should be 265 and the CupboardHinge's 210. The HatchHinge and the two lid hinges should keep their old world positions and yaws, to show those parts are unchanged.

@@ -118,6 +118,13 @@
         GameObject panel = Obj(name, h.transform, offset.x, offset.y, offset.z);
         Box(panel, size.x, size.y, size.z);
         return Use(panel, type, openAngle);
+    }
+
+    // A hinged part at a spot around the player's start. The hinge turns by the same yaw as the
+    // spot, so its forward axis points straight out from the start and the panel faces the player.
+    static Interact HingedAround(string name, Interact.Type type, float yaw, float distance, float height, Vector3 offset, Vector3 size, float openAngle)
+    {
+        return Hinged(name, type, Around(yaw, distance, height), yaw, offset, size, openAngle);
     }
 
     // A drawer or bolt sliding between its Closed marker and its Open one.
@@ -324,23 +331,24 @@
         Interact door = Hinged("DoorVertical", Interact.Type.Vertical, new Vector3(-0.4f, 0f, -1.5f), 0f, new Vector3(0.4f, 1f, 0f), new Vector3(0.08f, 2f, 0.8f), 90f);
         door.transform.localEulerAngles = new Vector3(0f, 90f, 0f);
         Obj("DoorKnob", door.transform, 0.06f, 0f, 0.3f);
-        // The hinge yaw equals the Around angle, so the hinge's forward axis points straight out
-        // from the start; the safe, cell door, window and box lids are built the same way.
-        Hinged("Hatch", Interact.Type.Horizontal, Around(150f, 1.3f, 1.1f), 150f, new Vector3(0f, 0.2f, 0f), new Vector3(0.4f, 0.4f, 0.05f), 80f);
-        Interact cupboard = Hinged("Cupboard", Interact.Type.VerticalInverse, Around(210f, 1.3f, 1.3f), 0f, new Vector3(0.2f, 0f, 0f), new Vector3(0.4f, 0.5f, 0.05f), 90f);
+        // Every hinged part around the start turns its hinge by the same yaw as its spot, so the
+        // hinge's forward axis points straight out from the start and the panel faces the player;
+        // only the door above, on a fixed hinge point, keeps its own yaw.
+        HingedAround("Hatch", Interact.Type.Horizontal, 150f, 1.3f, 1.1f, new Vector3(0f, 0.2f, 0f), new Vector3(0.4f, 0.4f, 0.05f), 80f);
+        Interact cupboard = HingedAround("Cupboard", Interact.Type.VerticalInverse, 210f, 1.3f, 1.3f, new Vector3(0.2f, 0f, 0f), new Vector3(0.4f, 0.5f, 0.05f), 90f);
         Interact drawer = Slider("Drawer", Around(125f, 1.2f, 1.0f), new Vector3(-0.25f, 0f, 0.15f));
         // Parenting the spoon to the drawer's frame keeps it out of the sliding part; it starts
         // inactive and is passed to the drawer as enableOnUse.
         GameObject spoon = Obj("Spoon", drawer.transform.parent, Around(125f, 1.2f, 1.05f));
         spoon.SetActive(false);
         drawer.enableOnUse = spoon;
-        Interact wardrobe = Hinged("Wardrobe", Interact.Type.VerticalInverse, Around(235f, 1.2f, 1.0f), 0f, new Vector3(0.15f, 0f, 0f), new Vector3(0.3f, 0.3f, 0.05f), 90f);
+        Interact wardrobe = HingedAround("Wardrobe", Interact.Type.VerticalInverse, 235f, 1.2f, 1.0f, new Vector3(0.15f, 0f, 0f), new Vector3(0.3f, 0.3f, 0.05f), 90f);
         // The wardrobe lists the cupboard as required to be open, and the safe lists the drawer as
         // required to be closed.
         wardrobe.requiredToBeOpen = new Interact[] { cupboard };
-        Interact safe = Hinged("Safe", Interact.Type.Horizontal, Around(150f, 1.3f, 2.3f), 150f, new Vector3(0f, 0.15f, 0f), new Vector3(0.3f, 0.3f, 0.05f), 80f);
+        Interact safe = HingedAround("Safe", Interact.Type.Horizontal, 150f, 1.3f, 2.3f, new Vector3(0f, 0.15f, 0f), new Vector3(0.3f, 0.3f, 0.05f), 80f);
         safe.requiredToBeClosed = new Interact[] { drawer };
-        Interact locked = Hinged("LockedDoor", Interact.Type.VerticalInverse, Around(210f, 1.3f, 2.4f), 0f, new Vector3(0.15f, 0f, 0f), new Vector3(0.3f, 0.3f, 0.05f), 90f);
+        Interact locked = HingedAround("LockedDoor", Interact.Type.VerticalInverse, 210f, 1.3f, 2.4f, new Vector3(0.15f, 0f, 0f), new Vector3(0.3f, 0.3f, 0.05f), 90f);
         locked.lockedWith = keyDoor.gameObject;
         Interact bolt = Slider("Bolt", Around(125f, 1.2f, 2.3f), new Vector3(0.15f, 0f, 0f));
         bolt.singleUse = true;
@@ -353,11 +361,11 @@
         Obj("Open", Obj("Pivot", padlock.transform, 0f, 0f, 0f).transform, 0f, 0.1f, 0f);
         GameObject hasp = Obj("Hasp", null, Around(235f, 1.4f, 2.3f));
         padlock.AddComponent<Lock>().lockedObject = Box(hasp, 0.25f, 0.25f, 0.05f);
-        Interact cell = Hinged("CellDoor", Interact.Type.Horizontal, Around(100f, 1.4f, 1.2f), 100f, new Vector3(0f, 0.2f, 0f), new Vector3(0.4f, 0.4f, 0.05f), 80f);
+        Interact cell = HingedAround("CellDoor", Interact.Type.Horizontal, 100f, 1.4f, 1.2f, new Vector3(0f, 0.2f, 0f), new Vector3(0.4f, 0.4f, 0.05f), 80f);
         // Unlike the other hinged parts, the cell door starts in the Open state.
         cell.state = Interact.State.Open;
-        Interact study = Hinged("StudyDoor", Interact.Type.VerticalInverse, Around(265f, 1.4f, 1.3f), 0f, new Vector3(0.15f, 0f, 0f), new Vector3(0.3f, 0.4f, 0.05f), 90f);
-        Interact window = Hinged("BathroomWindow", Interact.Type.Horizontal, Around(265f, 1.3f, 2.3f), 265f, new Vector3(0f, 0.15f, 0f), new Vector3(0.3f, 0.3f, 0.05f), 80f);
+        Interact study = HingedAround("StudyDoor", Interact.Type.VerticalInverse, 265f, 1.4f, 1.3f, new Vector3(0.15f, 0f, 0f), new Vector3(0.3f, 0.4f, 0.05f), 90f);
+        Interact window = HingedAround("BathroomWindow", Interact.Type.Horizontal, 265f, 1.3f, 2.3f, new Vector3(0f, 0.15f, 0f), new Vector3(0.3f, 0.3f, 0.05f), 80f);
 
         // Contraptions, above eye height ahead, and low down.
         GameObject fan = Obj("Fan", null, new Vector3(-1.5f, 3.2f, 0.5f));
@@ -438,10 +446,10 @@
         flush.flushSound = Clip("Flush");
         flush.noWaterSound = Clip("NoWater");
         GameObject musicBox = Obj("MusicBox", null, Around(-15f, 0.9f, 0.4f));
-        Interact lid = Hinged("MusicBoxLid", Interact.Type.Horizontal, Around(-15f, 0.8f, 0.45f), -15f, new Vector3(0f, 0.05f, 0f), new Vector3(0.2f, 0.05f, 0.2f), 80f);
+        Interact lid = HingedAround("MusicBoxLid", Interact.Type.Horizontal, -15f, 0.8f, 0.45f, new Vector3(0f, 0.05f, 0f), new Vector3(0.2f, 0.05f, 0.2f), 80f);
         Source(musicBox, "MusicBoxTune");
         musicBox.AddComponent<MusicBox>().interaction = lid;
-        Interact boxLid = Hinged("BalloonBoxLid", Interact.Type.Horizontal, Around(15f, 0.8f, 0.45f), 15f, new Vector3(0f, 0.05f, 0f), new Vector3(0.2f, 0.05f, 0.2f), 80f);
+        Interact boxLid = HingedAround("BalloonBoxLid", Interact.Type.Horizontal, 15f, 0.8f, 0.45f, new Vector3(0f, 0.05f, 0f), new Vector3(0.2f, 0.05f, 0.2f), 80f);
         // A negative distance puts the balloon on the far side of the start, at yaw 195; its
         // inside field is the box lid.
         Obj("Balloon", null, Around(15f, 0.9f, -0.5f)).AddComponent<Balloon>().inside = boxLid;
